In the margin preview, a guide line disappears only when its slider is at exactly zero. Dragging a slider almost back to zero can leave it on a small fraction, and the line then stays drawn practically on the page edge, suggesting a margin where there is effectively none. A slider resting less than half a unit from zero should count as no margin in the preview, so its guide line is hidden. This applies to all four sides. From half a unit upwards the lines should appear where they do today, and the sliders' own values must not be altered.

Each of the four handlers begins by comparing slider.Value with 0 and hides its guide line only on an exact match. Any other value makes the line visible and offsets it by 0.7 times the value. The comment in the top handler gives the intent: zero hides the line instead of drawing it at the edge. The value is a double, though, and an exact comparison covers only one point of the range the user sees as "no margin".

The sliders have a SmallChange of 1, so arrow keys move in whole units, but dragging the thumb does not follow that step. Unless the markup makes the sliders snap to ticks, which still has to be checked, a drag towards zero can easily stop at something like 0.3. In the top handler that is not equal to 0, so TopLine becomes visible with a top thickness of 0.21. That is a line sitting on the edge, which is the very picture the zero case is meant to avoid. The bottom handler does the same with -0.21, and left and right mirror the pair.

I want a small band around zero to count as no margin. Half a unit is the natural width: with a step of 1, anything closer to zero than 0.5 is nearer to no margin than to the first real step. I make the comparison strict, so 0.5 itself still shows the line, at 0.35. The limit gets a named constant, because a bare 0.5 beside the 0.7 factor would be easy to misread.

All four sides need the same rule, so I put it in one private helper that takes the slider and returns the offset, or 0 when the line must be hidden. Each handler then asks for the offset once, hides its line if that is 0, and otherwise uses it for the one side it owns. Repeating the threshold four times would work too, but then one side could drift from the others when someone tunes it. The sign stays in the handlers, since bottom and right negate the offset while top and left do not.

The range checks inside the visible branches need a decision as well. They push slider.Value back to Maximum or Minimum when it lies outside. A WPF Slider already coerces Value into that range before it raises ValueChanged, so these branches have nothing to catch. They are also in an awkward place, after the zero test. If one ever did pull a negative value up to a Minimum of 0, the assignment would raise the event again and hide the line, and the outer call would then carry on and make it visible at offset 0. I would rather drop them than carry them alongside a rule whose whole point is that one value decides both visibility and position.

The other obvious route is to round the slider value to whole units, either by writing it back or only for the preview. Writing it back would change what the rest of the program reads from the control. PrintView creates a UserMarginSetting, and it probably takes the margins from these sliders, so I leave the values alone. Rounding only for the preview would move lines that are placed correctly now: 20.4 gives 14.28 today and would jump to 14. The problem lies near zero, so the remedy should stay there.

Two inputs show the effect on the top slider. At 0.3 the present handler sets TopLine visible with a top thickness of 0.21; afterwards the helper returns 0 and the line is hidden. At 20 the present handler gives 14, and the helper also returns 14, so the line stays where it is. An exact 0 is hidden both before and after.

I take the absolute value in the comparison so that the band is symmetric. If a slider were ever given a negative Minimum, -0.3 would be hidden like 0.3, while -10 would still produce -7 as it does now. Whether a negative margin makes sense at all is a question for the slider ranges, and I do not want to settle it here. One consequence deserves a mention: a slider left at 0.3 still reports 0.3, so if the print path uses raw values, the page may carry a tiny margin the preview does not draw. At that size I consider this acceptable.

A few comments have to follow. The summary at the top of the file says a line is hidden when the value is zero, which becomes too narrow, and the remark in the top handler needs the same correction. The explanation of the 0.7 factor moves to the helper along with the multiplication. The helper uses Math.Abs, so the file also needs the System namespace.

A test should create the control on an STA thread, move each slider to a larger value first and then to 0.3, and check that the matching line is Hidden and the slider still reads 0.3. It should pin the boundary, with 0.49 hidden and 0.5 visible, and check that 20 gives 14 on the top line and -14 on the bottom one, provided the slider ranges allow it. Covering all four sides matters, because the sign and the thickness position are the parts each handler still decides for itself. Offsets such as 0.35 should be compared with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Drives a margin preview. When a slider's value changes, its handler moves the matching guide
  * line by setting that line's Margin, on one side only, to 0.7 times the slider value, and hides
- * the line when the value is zero. The constructor only sets the title font sizes and a step of 1
- * for the four sliders. The handlers share no state besides the named controls.
+ * the line when the value is less than half a unit from zero. The constructor only sets the title
+ * font sizes and a step of 1 for the four sliders. The handlers share no state besides the named
+ * controls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,30 +32,32 @@
             MarginRightSlider.SmallChange = 1;
         }
 
+        // A slider value closer to zero than this counts as no margin, so its guide line is hidden.
+        private const double MinVisibleMargin = 0.5;
+
+        // Returns how far a guide line sits from its edge, or 0 when the line must be hidden. The
+        // 0.7 factor scales the slider value into the preview: a value of 20 gives an offset of 14.
+        // The slider itself keeps Value between Minimum and Maximum, so no range check is needed.
+        private static double GetLineOffset(Slider slider)
+        {
+            return Math.Abs(slider.Value) < MinVisibleMargin ? 0 : slider.Value * 0.7;
+        }
+
         private void MarginTopSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as Slider;
 
-            // A zero value hides the line instead of drawing it at the edge; Hidden keeps the
-            // line's layout space, unlike Collapsed.
-            if (slider.Value == 0)
+            // A value at or near zero hides the line instead of drawing it at the edge; Hidden
+            // keeps the line's layout space, unlike Collapsed.
+            double offset = GetLineOffset(slider);
+            if (offset == 0)
             {
                 this.TopLine.Visibility = Visibility.Hidden;
             }
             else
             {
-                if(slider.Value > slider.Maximum)
-                {
-                    slider.Value = slider.Maximum;
-                }
-                else if(slider.Value < slider.Minimum)
-                {
-                    slider.Value = slider.Minimum;
-                }
                 this.TopLine.Visibility   = Visibility.Visible;
-                // The 0.7 factor scales the slider value into the preview: a value of 20 gives a
-                // top offset of 14.
-                this.TopLine.Margin = new Thickness(0, slider.Value * 0.7, 0, 0);
+                this.TopLine.Margin = new Thickness(0, offset, 0, 0);
             }
         }
 
@@ -61,24 +65,17 @@
         {
             Slider slider = sender as Slider;
 
-            if (slider.Value == 0)
+            double offset = GetLineOffset(slider);
+            if (offset == 0)
             {
                 this.BottomLine.Visibility = Visibility.Hidden;
             }
             else
             {
-                if(slider.Value > slider.Maximum)
-                {
-                    slider.Value = slider.Maximum;
-                }
-                else if(slider.Value < slider.Minimum)
-                {
-                    slider.Value = slider.Minimum;
-                }
                 this.BottomLine.Visibility   = Visibility.Visible;
                 // The bottom offset is negated, so a value of 20 sets the bottom thickness to -14,
                 // unlike the positive top offset.
-                this.BottomLine.Margin = new Thickness(0, 0, 0, slider.Value * 0.7 * -1);
+                this.BottomLine.Margin = new Thickness(0, 0, 0, offset * -1);
             }
         }
 
@@ -86,23 +83,16 @@
         {
             Slider slider = sender as Slider;
 
-            if (slider.Value == 0)
+            double offset = GetLineOffset(slider);
+            if (offset == 0)
             {
                 this.LeftLine.Visibility = Visibility.Hidden;
             }
             else
             {
-                if(slider.Value > slider.Maximum)
-                {
-                    slider.Value = slider.Maximum;
-                }
-                else if(slider.Value < slider.Minimum)
-                {
-                    slider.Value = slider.Minimum;
-                }
                 this.LeftLine.Visibility   = Visibility.Visible;
                 // Left uses the same scaling as top: a value of 10 gives a left offset of 7.
-                this.LeftLine.Margin = new Thickness(slider.Value * 0.7, 0, 0, 0);
+                this.LeftLine.Margin = new Thickness(offset, 0, 0, 0);
             }
         }
 
@@ -110,23 +100,16 @@
         {
             Slider slider = sender as Slider;
 
-            if (slider.Value == 0)
+            double offset = GetLineOffset(slider);
+            if (offset == 0)
             {
                 this.RightLine.Visibility = Visibility.Hidden;
             }
             else
             {
-                if(slider.Value > slider.Maximum)
-                {
-                    slider.Value = slider.Maximum;
-                }
-                else if(slider.Value < slider.Minimum)
-                {
-                    slider.Value = slider.Minimum;
-                }
                 this.RightLine.Visibility   = Visibility.Visible;
                 // Right mirrors bottom with a negated right thickness: a value of 10 gives -7.
-                this.RightLine.Margin = new Thickness(0, 0, slider.Value * 0.7 * -1, 0);
+                this.RightLine.Margin = new Thickness(0, 0, offset * -1, 0);
             }
         }
     }
